Release notes that come as plain text are hard to read in the release note window. The whole file is put into the box in one font, so a title such as "# Version 2" or a title underlined with dashes looks like any other line, and list items are bare dashes that do not line up when they wrap.

Please show titles as headings and list items as proper bullets, nested ones further in. Lines without such marks must keep their wording, and rich text notes must look as they do now. The note should open at its top.

The release note window has one entry point, showThisFileContents, and its summary states the present contract: rich text is shown as such, any other file as plain text. For the second kind, the else branch assigns hStrContents to the Text property of m_hrichTextBoxFileContents. The control is capable of formatted text, but that assignment carries only characters, so every line of a plain note comes out alike.

That matters because people who write notes in plain text still give them structure. They mark titles with # or underline them, and they start list items with a dash or an asterisk. In the present window those marks are just noise: the reader sees the # and the row of dashes, and a long item wraps back to the left edge beneath its own dash. The structure is in the file; nothing interprets it.

I want to recognise a deliberately small set of conventions. One to three # signs followed by white space make a heading of level one to three. A line with a row of at least three = or - signs beneath it is a title of level one or two. A dash or an asterisk followed by white space makes a list item, and its leading white space says how deep it is nested. Everything else goes through with its wording unchanged. This is not a full markup language, and I do not want it to become one: inline emphasis, tables and links stay as typed.

There are two ways to get formatted text into the box. One is to translate the note into rich text source and hand that to the control. It is attractive because the translation is a pure string function, but it means escaping braces, backslashes and non-ASCII characters, and declaring a font table. It also loses the colour the control is set up with unless I reproduce that too. The other way is to set the selection's font and paragraph format and then insert each line at the caret. This starts from the control's own font and colour, so an unmarked line should look as it does today. I take the second way.

The selection approach has a trap of its own: the format at the caret survives from whatever was there before. The window can be given one note after another, since the method clears the box on each call, and Clear removes text but may leave the format of the first paragraph behind. A centred or coloured rich text note could then affect the plain note after it. So directly after Clear I set alignment, right indent, text colour and bullet indent to known values. Font, bullet and left indent are set for every line anyway, so they need no separate reset.

The body font is read from the control once, before any line is written. Heading fonts derive from it: the same family and unit, bold, at 1.5, 1.25 and 1.0 times the size. With a 10 point body font that gives 15, 12.5 and 10 points, so the third level differs only by weight. Each heading font is disposed as soon as it has been applied, because the control copies its properties rather than keeping the object.

Underlined titles need the most care, because a row of dashes is also a common separator. If any line above such a row became a heading, the last line of an ordinary paragraph followed by a rule would be enlarged and the rule would vanish. I therefore ask that the title stand alone: it is the first line of the file, or the line above it is blank. The title may not itself be a row of signs. A boxed title, with a row above and a row below, fails that test and stays exactly as typed, which is the harmless outcome. A title directly below another title's underline stays plain too.

Lists have a similar false friend. A rule typed as "- - -" begins with a dash and a space, so a naive pattern would turn it into a bullet. The item pattern requires at least one word character after the mark, and that leaves such rules alone. For nesting I count leading spaces, with a tab as four, and indent six pixels for each. A continuation line that the author wrapped by hand is not joined to its item; it keeps its own leading spaces as a normal line.

Take a note with the four lines "# Version 2", an empty line, "- Faster start" and "  - Also after standby". Today the box holds exactly those characters in the body font. With the new code the first line reads "Version 2" in the level one heading font, the empty line stays, and "Faster start" is a bullet with no left indent. "Also after standby" is a bullet too, 12 pixels further in because of its two leading spaces.

As a second example take "Known issues", a row of twelve dashes, and then "None." Today all three lines appear, dashes included. Afterwards "Known issues" is a level two heading, the row is consumed and "None." follows in the body font. If the line before "Known issues" were a sentence rather than blank, all three lines would appear as they are now.

Line ends are normalised before splitting, so files with carriage returns, line feeds or both behave alike. A newline is written after every line except the last, which means a note without any marks ends up with the same text as before and no additional empty line at the end. An empty file yields one empty line and nothing visible.

Inserting at the caret leaves the caret at the end, and a long note could then open scrolled to its last line. That would be a poor trade for nicer headings, so once all lines are written I move the selection to the start and scroll to it. Rich text notes do not pass through this code, so it makes no difference to them.

For callers nothing changes in form: CUIManager passes the path of the release note file to showThisFileContents, and the signature stays. What they notice is that the box's text no longer contains the marks of recognised titles and items. I doubt that anything reads the text back out of the window, but it is worth a quick check. It is also worth confirming on the real form that formatting takes effect if the box is set read-only; I expect that it does.

A test should load small files into the window and look at the box. It should pin down that a note without marks keeps its text exactly, that the two examples above give the stated text, heading weight and indent, and that "- - -" and a boxed title stay untouched. A further case should show a centred, coloured rich text note and then a plain one, and check that the second is left-aligned in the normal colour. The last one should load a note longer than the window and check that the selection starts at zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BririRel
@@ -54,12 +55,29 @@
 
     public partial class frmDisplayReleaseNote
     {
-        /// <summary>
-        /// Shows the release note file; rich text as such, any other file as plain text.
+        // "# Title" down to "### Title"
+        private static readonly Regex m_hrgxHeading = new Regex(@"^(#{1,3})\s+(\S.*)$");
+        // "- item" or "* item", indented or not; a rule such as "- - -" is no item
+        private static readonly Regex m_hrgxBullet = new Regex(@"^(\s*)[-*]\s+(.*\w.*)$");
+        // A row of = or - that underlines the title above it
+        private static readonly Regex m_hrgxUnderline = new Regex(@"^([=-])\1{2,}\s*$");
+        // Font size of the heading levels 1 to 3, relative to the body font
+        private static readonly float[] m_fHeadingScales = { 1.5f, 1.25f, 1.0f };
+        private const int BULLET_INDENT_PIXELS = 12;
+        private const int INDENT_PIXELS_PER_SPACE = 6;
+
+        /// <summary>
+        /// Shows the release note file; rich text as such, any other file as plain text
+        /// with its titles and lists formatted.
         /// </summary>
         public void showThisFileContents(string f_hStrFileName)
         {
             m_hrichTextBoxFileContents.Clear();
+            // The formatting of the note shown before may outlive its text.
+            m_hrichTextBoxFileContents.SelectionAlignment = HorizontalAlignment.Left;
+            m_hrichTextBoxFileContents.SelectionRightIndent = 0;
+            m_hrichTextBoxFileContents.SelectionColor = m_hrichTextBoxFileContents.ForeColor;
+            m_hrichTextBoxFileContents.BulletIndent = BULLET_INDENT_PIXELS;
             if (!File.Exists(f_hStrFileName))
             {
                 return;
@@ -71,8 +89,87 @@
             }
             else
             {
-                m_hrichTextBoxFileContents.Text = hStrContents;
-            }
+                showPlainTextNote(hStrContents);
+            }
+        }
+
+        /// <summary>
+        /// Writes a plain-text note line by line: titles as headings, list items as bullets
+        /// and any other line as it stands. The note is then shown from its top.
+        /// </summary>
+        private void showPlainTextNote(string f_hStrContents)
+        {
+            Font hBodyFont = m_hrichTextBoxFileContents.Font;
+            string[] hStrLines = f_hStrContents.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int nLine = 0; nLine < hStrLines.Length; nLine++)
+            {
+                string hStrLine = hStrLines[nLine];
+                int nHeadingLevel = 0;
+                int nIndent = 0;
+                Match hHeading = m_hrgxHeading.Match(hStrLine);
+                Match hBullet = m_hrgxBullet.Match(hStrLine);
+                if (hHeading.Success)
+                {
+                    nHeadingLevel = hHeading.Groups[1].Length;
+                    hStrLine = hHeading.Groups[2].Value;
+                }
+                else if (hBullet.Success)
+                {
+                    nIndent = hBullet.Groups[1].Value.Replace("\t", "    ").Length * INDENT_PIXELS_PER_SPACE;
+                    hStrLine = hBullet.Groups[2].Value;
+                }
+                else if (isUnderlinedTitle(hStrLines, nLine))
+                {
+                    // The underline itself is not shown.
+                    nLine++;
+                    nHeadingLevel = ('=' == hStrLines[nLine][0]) ? 1 : 2;
+                }
+                if (nLine < hStrLines.Length - 1)
+                {
+                    hStrLine += "\n";
+                }
+                appendNoteLine(hStrLine, hBodyFont, nHeadingLevel, hBullet.Success, nIndent);
+            }
+            m_hrichTextBoxFileContents.Select(0, 0);
+            m_hrichTextBoxFileContents.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// A title stands alone above its underline: it is the first line or follows a blank one.
+        /// </summary>
+        private static bool isUnderlinedTitle(string[] f_hStrLines, int f_nLine)
+        {
+            if ((f_nLine + 1 >= f_hStrLines.Length) || !m_hrgxUnderline.IsMatch(f_hStrLines[f_nLine + 1]))
+            {
+                return false;
+            }
+            if ((0 == f_hStrLines[f_nLine].Trim().Length) || m_hrgxUnderline.IsMatch(f_hStrLines[f_nLine]))
+            {
+                return false;
+            }
+            return (0 == f_nLine) || (0 == f_hStrLines[f_nLine - 1].Trim().Length);
+        }
+
+        /// <summary>
+        /// Adds one line at the caret in its own format. Heading level 0 is body text.
+        /// </summary>
+        private void appendNoteLine(string f_hStrLine, Font f_hBodyFont, int f_nHeadingLevel, bool f_boBullet, int f_nIndent)
+        {
+            m_hrichTextBoxFileContents.SelectionBullet = f_boBullet;
+            m_hrichTextBoxFileContents.SelectionIndent = f_nIndent;
+            if (0 == f_nHeadingLevel)
+            {
+                m_hrichTextBoxFileContents.SelectionFont = f_hBodyFont;
+            }
+            else
+            {
+                float fSize = f_hBodyFont.Size * m_fHeadingScales[f_nHeadingLevel - 1];
+                using (Font hHeadingFont = new Font(f_hBodyFont.FontFamily, fSize, f_hBodyFont.Style | FontStyle.Bold, f_hBodyFont.Unit))
+                {
+                    m_hrichTextBoxFileContents.SelectionFont = hHeadingFont;
+                }
+            }
+            m_hrichTextBoxFileContents.SelectedText = f_hStrLine;
         }
     }
 
